The form tests check the enabled state of the backup choices only when Patch and Release backups exist together. They check the "select a row" warning only on the Patch grid. A window that wrongly enables a missing backup, or that rolls back an arbitrary Biweekly build when no row is selected, would pass. Each backup kind should be covered on its own.

Today `OpeningShowsTheVersionAndEnablesOnlyExistingBackups` opens the window with the Patch and Release folders. It asserts that `rbtnPatch` and `rbtnPrecompiled` are enabled and `rbtnBiweekly` is not. That proves one disabled case, for Biweekly only. Nothing checks that `rbtnPatch` or `rbtnPrecompiled` is disabled when its folder is missing, or that `rbtnBiweekly` is enabled when its folder is the only one. Likewise `InstallWithNoRowSelectedCopiesNothing` writes a single Patch backup and clears the selection on `datagridviewPatch`. The Biweekly grid's no-selection path is never exercised, although it most likely reads the selected row the same way and could fall back to the first row.

For the first gap I want a theory that opens the window with exactly one backup folder. It then loops over the three radio button names, asserting that each is enabled exactly when it is the one matching that folder. With only "Biweekly", the expected pattern is Patch false, Biweekly true, Precompiled false. With only "Release", it is false, false, true. The same theory asserts that `btnInstall` is enabled. The existing Release-only and Biweekly-only rollback tests already rely on that, because `PerformClick` on a disabled button does nothing. I leave `cboxAssemblyManager` out. The file only shows it disabled when there are no backups at all, and I would be guessing at its state otherwise. I keep the original fact rather than folding it in, since it also checks the title and label text.

For the second gap I turn the no-selection fact into a theory, parameterised by grid name, backup folder and row name, keeping the method name. The Patch case writes the same file as before: the text "P1" in Patch/P1/4.0/A.dll. The new Biweekly case writes "Biweekly20150307123456" into Biweekly/Biweekly20150307123456/4.0/A.dll. With only that folder present, the window picks Biweekly by preference, as `PatchIsPreferredThenBiweeklyThenRelease` shows, so clearing `dataGridViewBiweekly` leaves nothing chosen. The expected message text and the "current" check on the installed A.dll stay as they are. The message is probably shared by both grids, and this case will confirm it.

Writing the row name as the file's contents follows `InstallRollsBackTheSelectedRowOfASortedGrid`. If the window copied the only row anyway, `Installed("A.dll")` would return that name instead of "current", and the failure would say which backup leaked through.

Nothing else in the file needs to change. `Open`, `Find` and the other helpers already take the parameters these cases need, and no existing assertion is dropped or loosened. Both cases keep checking the exact prompt text and that the installed file is untouched.

@@ -140,6 +140,21 @@
         }
 
         /// <summary>
+        /// With a single backup folder, only its choice is enabled and the other two are not.
+        /// </summary>
+        [Theory]
+        [InlineData("rbtnPatch", "Patch")]
+        [InlineData("rbtnBiweekly", "Biweekly")]
+        [InlineData("rbtnPrecompiled", "Release")]
+        public void OpeningWithOneBackupEnablesOnlyItsChoice(string enabled, string backup)
+        {
+            Open(backup);
+            foreach (string choice in new[] { "rbtnPatch", "rbtnBiweekly", "rbtnPrecompiled" })
+                Assert.Equal(choice == enabled, Find<RadioButton>(choice).Enabled);
+            Assert.True(Find<Button>("btnInstall").Enabled);
+        }
+
+        /// <summary>
         /// With all three backups, Patch is chosen; without Patch, Biweekly; with only Release, the
         /// release choice.
         /// </summary>
@@ -251,12 +266,18 @@
             Assert.NotEqual(RolledBack, said);
         }
 
-        [Fact]
-        public void InstallWithNoRowSelectedCopiesNothing()
-        {
-            Write("P1", "Backup Assemblies", "Patch", "P1", "4.0", "A.dll");
-            Open();
-            Find<DataGridView>("datagridviewPatch").ClearSelection();
+        /// <summary>
+        /// The only backup of its kind is the one chosen, so its grid is the one Install reads.
+        /// </summary>
+        [Theory]
+        [InlineData("datagridviewPatch", "Patch", "P1")]
+        [InlineData("dataGridViewBiweekly", "Biweekly", "Biweekly20150307123456")]
+        public void InstallWithNoRowSelectedCopiesNothing(string grid, string backup, string row)
+        {
+            // The file holds the row name, so a wrongly copied backup shows which one it was.
+            Write(row, "Backup Assemblies", backup, row, "4.0", "A.dll");
+            Open();
+            Find<DataGridView>(grid).ClearSelection();
             // With no row selected the window asks for a selection, and the installed file keeps
             // its "current" text.
             Assert.Equal("Select one of the row that you require to be rolled back", Install());
